Reusing one ComposeReport instance for several reports leaks settings from one report into the next. GetReport promises to reset per-call state, but some report-level flags are never cleared:

- native digits stay on once a context asked for them, even when the next context does not.
- The flags for template functions (total pages, organisation logo, date/time, context values, message entries) stay on once any earlier template used them.
- Parameter visibility keeps its old value when the next format row is missing.

Each report should be built only from its own format, template and context, whatever was rendered before it on the same instance.

GetReport is the single entry point a caller uses, and it already resets most per-call state. It clears _reportID, dsResult, repVo, repTableVo, relation and keys. It also creates fresh dctGroup, dctOrder and data. Its summary says this is so one instance can build several reports in turn. Several fields that shape the output are left out of that reset, though, and each of them can keep a value from an earlier call.

The first is native. It is set inside an if that checks ctx.GetContext("#PrintNativeDigits") == "Y". Nothing ever sets it back to false, so once one call sees "Y", every later call on the instance prints native digits.

The second group is the function flags: hasTotalPages, hasOrgLogo, hasDateTimeFunction, hasContextFunction and hasMsgEntry. SetFunctionVariables only switches these on, and its own comment says a call never clears one set earlier. Because GetReport never clears them either, a template that uses TOTALPAGES() leaves hasTotalPages true for the next report, even if that report's template has no such function. The later rendering code probably does extra work, or inserts content, based on these flags.

The third is canShowParameter. LoadReportValues assigns it only after a format row has been found. When the query returns no row, the method returns early, so the flag keeps whatever the previous report left behind.

The last is CanProceed, which the polling loop after th.Join() waits on. Nothing in GetReport resets it. On a second call it is probably already true from the first run, which is presumably set by GetBindings, so the loop no longer says anything about the current run.

Take two calls on one instance. Report A has a context with #PrintNativeDigits "Y" and a template containing "TOTALPAGES()". Report B has "N" and no such function. Today, B still runs with native true and hasTotalPages true. After the fix, B runs with both false, exactly as it would on a fresh instance. Now a third call with a report ID that has no AD_ReportFormat row, following a format with AD_ShowParameter "Y". Today canShowParameter stays true. After the fix it is false, the field's initial value.

I want the reset in GetReport, next to the existing one, for three reasons. It is the one place that runs once per report. The external caller always creates the composer and goes through it. Tests that set ctx by reflection and call private helpers directly are not affected. I also assign native outright from the context check instead of resetting it and keeping the if; one line states the rule and it cannot drift. I considered making SetFunctionVariables assign the flags instead of OR-ing them in. I reject that because it is probably called on more than one piece of template text per report. There, the accumulate-within-a-report behaviour is right, and only the carry-over between reports is wrong. Resetting canShowParameter inside LoadReportValues would also work, but keeping all per-report resets in GetReport is clearer. The LoadReportValues summary just needs to say that without a format row the flag keeps the false that GetReport gives it.

Clearing CanProceed before the thread starts gives every call the same wait that the first call on a new instance gets today. Whatever sets it to true (probably GetBindings) already has to do so on the first call for GetReport to return, so this adds no new way to hang. I leave serno, trforincrease, result and hasNestedTables alone, because their use lies outside this part of the class and resetting them would be a guess. The comments that talk about resetting need updating: the GetReport summary should list the flags it now clears, and SetFunctionVariables should say that GetReport clears the flags before each report.

A test should build two reports in a row on one instance, or call GetReport twice through a stubbed database. It should check that native, hasTotalPages and canShowParameter reflect only the second call. It should also check that a single call still leaves a flag on when its own template contains two different functions.

@@ -83,7 +83,9 @@
 
         }
         /// <summary>
-        /// Reassigns the per-call fields first, so one instance can build several reports in turn.
+        /// Reassigns the per-call fields first, so one instance can build several reports in turn:
+        /// besides the loaded format and data, the native-digit, parameter, template function and
+        /// CanProceed flags start over for every call.
         /// </summary>
         public ReportData GetReport(int report_ID, DataSet ds, MineRo.Utility.Ctx ctxDic, ReportInfo pi)
         {
@@ -101,16 +103,29 @@
 
             this.ctx = ctxDic;
 
-            if (ctx.GetContext("#PrintNativeDigits") == "Y")
-            {
-                native = true;
-            }
+            // Assigned outright rather than only switched on, so a context without "Y" turns
+            // native digits off again after an earlier report that had them on.
+            native = ctx.GetContext("#PrintNativeDigits") == "Y";
 
             // Fresh dictionaries and ReportData, so group, order and result data never carry over
             // from an earlier call.
             dctGroup = new Dictionary<string, DataSet>();
             dctOrder = new Dictionary<string, DataSet>();
             data = new ReportData();
+
+            // canShowParameter is assigned only when a format row is found and the function flags
+            // are only ever switched on, so all of them start from false for every report instead
+            // of inheriting the values of the report built before it on this instance.
+            canShowParameter = false;
+            hasTotalPages = false;
+            hasOrgLogo = false;
+            hasDateTimeFunction = false;
+            hasContextFunction = false;
+            hasMsgEntry = false;
+
+            // Cleared as well, so the wait below covers this call's GetBindings run and not one
+            // that finished earlier.
+            CanProceed = false;
 
             // The format must load before the relations and before GetBindings runs, since both
             // later steps work from the same report ID and loaded state.
@@ -156,7 +171,8 @@
         }
         /// <summary>
         /// With no format row the method returns early and repVo stays null; with a format but no
-        /// active tables, repVo is kept with no tables added.
+        /// active tables, repVo is kept with no tables added. canShowParameter is only assigned
+        /// once the format row is read, so without one it keeps the false GetReport gave it.
         /// </summary>
         private void LoadReportValues(MineRo.Utility.Ctx ctx)
         {
@@ -338,7 +354,8 @@
         #region SetFunctionVariables
         /// <summary>
         /// Plain substring checks on the template XAML; each flag only turns on here, and a call
-        /// never clears one set earlier.
+        /// never clears one set earlier in the same report. GetReport clears them all before each
+        /// report, so nothing carries over from an earlier one.
         /// </summary>
         private void SetFunctionVariables(string xaml)
         {
